The rotate, scale and fade shortcuts pass whatever target, time and delay they receive straight into iTween. A null or destroyed target, a negative time, or a NaN or infinite time or delay is never reported where the mistake is made, so the animation just misbehaves or fails somewhere inside iTween.

Such a call should log a Unity error that says which shortcut was called, on which object, and what value was wrong. It should then start no tween and let the caller carry on. Valid calls, including a time of 0 or a negative delay, must behave as they do today.

Each full overload does one thing: it packs its arguments into `iTween.Hash` and hands the result to `iTween.RotateTo`, `iTween.ScaleTo` or `iTween.FadeTo`. Nothing looks at `target`, `time` or `delay` first. The hash is a set of name and value pairs, so a bad number goes into it as easily as a good one. Any complaint has to come from iTween itself, later and without the name of the shortcut that was called.

The three arguments fail in different ways. A null or destroyed `target` probably ends in an exception from inside iTween, which does not say which animation was being requested. A negative or NaN `time` is worse, because iTween probably divides elapsed time by it. The progress then never reaches the end, and the tween runs on without a clear error. A NaN or infinite `delay` gives a wait that has no meaning. These numbers usually come from a calculation in the caller, so the useful moment to report them is the call itself.

I want one check shared by the three families, because the target, time and delay mean the same in all of them. `CanStartTween` takes the method name along with those arguments, logs the first problem it finds and returns false, and the overload then returns before building the hash. The header comment says the shorter overloads forward to the full one, so a check in the full overloads covers them too. It also says the full overload calls the iTween method, which is no longer true for a bad call, so the header has to mention the new case.

The main choice is between throwing and logging. An `ArgumentException` would be precise, but it would also abort the rest of the caller's method over a visual effect, including for a bad `time` that probably passes without an exception today. `Debug.LogError` puts the message in the console, and its second argument links the entry to the object in the editor. The cost is that code which relies on an exception for a null target would no longer get one. These methods return void and only start an animation, so I accept that.

The limits need care, so that no reasonable call is refused. A `time` of 0 stays accepted, since it is a natural way to ask for an immediate change. A negative `delay` stays accepted too: it can come from subtracting two clock readings, and it probably just means starting at once. Only a non-finite `delay` is rejected. I leave `rotation`, `scale` and `alpha` alone, because their sensible ranges depend on the effect that the caller wants.

Take `CreateScaleTween` on an object named Door with a `time` of -0.5 and a `delay` of 0. Under the present lines, -0.5 goes into the hash under "time" and `iTween.ScaleTo` is called with it. Under the new lines, `iTween.ScaleTo` is not called, and the console shows "CreateScaleTween on 'Door': time must be a finite number of seconds, 0 or more, but was -0.5, so no tween was started." With a `time` of 0.5 the check returns true and the same hash goes to the same method as before.

Two details in the check matter. The target test uses Unity's `==` on a `GameObject`, which is also true for a destroyed object, and it has to come first because the later messages read `target.name`. NaN also needs its own test, because `time < 0f` is false for NaN and would let it through. That is why `IsFinite` is evaluated alongside the comparison.

A test should call each full overload with a null target, a destroyed target, a negative `time`, a NaN `time` and an infinite `delay`. For each call it should expect exactly one error containing the right method name, no exception, and no iTween component added to a live target. It should also confirm that a `time` of 0 and a `delay` of -1 log nothing from this check. One call through a shorter overload is worth adding, to show that the error still names the shortcut.

@@ -2,18 +2,57 @@
  * Static shortcuts that start iTween rotate, scale and fade animations on a GameObject. Each
  * family has a full overload that packs time, delay, target value, easing and loop type into an
  * iTween.Hash and calls the matching iTween method. The shorter overloads forward to it with
- * defaults: a delay of 0, and a time of 1 second when no time is given.
+ * defaults: a delay of 0, and a time of 1 second when no time is given. If the target, time or
+ * delay is unusable, an error is logged and no tween starts.
  */
 using UnityEngine;
 
 public class iTweenFactory
 {
     /// <summary>
+    /// Checks the arguments that every tween needs. Logs an error naming the called method and the
+    /// bad argument, and returns false, if the tween must not be started.
+    /// </summary>
+    private static bool CanStartTween(string methodName, GameObject target, float time, float delay)
+    {
+        // Also true for a GameObject that has been destroyed.
+        if (target == null)
+        {
+            Debug.LogError(methodName + ": the target GameObject is null or destroyed, so no tween was started.");
+            return false;
+        }
+
+        if (!IsFinite(time) || time < 0f)
+        {
+            Debug.LogError(methodName + " on '" + target.name + "': time must be a finite number of seconds, 0 or more, but was " + time + ", so no tween was started.", target);
+            return false;
+        }
+
+        if (!IsFinite(delay))
+        {
+            Debug.LogError(methodName + " on '" + target.name + "': delay must be a finite number of seconds, but was " + delay + ", so no tween was started.", target);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
     /// rotation is passed as the "rotation" target, so the object turns to these angles rather than
     /// by them; delay is in seconds before the tween starts.
     /// </summary>
     public static void CreateRotateTween(GameObject target, Vector3 rotation, iTween.EaseType easeType, iTween.LoopType loopType, float time, float delay)
     {
+        if (!CanStartTween("CreateRotateTween", target, time, delay))
+        {
+            return;
+        }
+
         iTween.RotateTo(target, iTween.Hash("time", time, "delay", delay, "rotation", rotation, "easetype", easeType, "looptype",loopType));
     }
 
@@ -36,6 +75,11 @@
     /// </summary>
     public static void CreateScaleTween(GameObject target, Vector3 scale, iTween.EaseType easeType, iTween.LoopType loopType, float time, float delay)
     {
+        if (!CanStartTween("CreateScaleTween", target, time, delay))
+        {
+            return;
+        }
+
         iTween.ScaleTo(target, iTween.Hash("time", time, "delay", delay, "scale", scale, "easetype", easeType, "looptype", loopType));
     }
 
@@ -55,6 +99,11 @@
     /// </summary>
     public static void CreateFadeTween(GameObject target, float alpha, iTween.EaseType easeType, iTween.LoopType loopType, float time, float delay)
     {
+        if (!CanStartTween("CreateFadeTween", target, time, delay))
+        {
+            return;
+        }
+
         iTween.FadeTo(target, iTween.Hash("time", time, "delay", delay, "alpha", alpha, "easetype", easeType, "looptype", loopType));
     }
 
